When a hero's energy is full but the cooldown fill on the skill button has not run out, clicking the button does nothing, and the player has to click again at the right moment. We want such a click to be remembered and the skill cast as soon as the cooldown ends. Only the latest remembered click across all hero buttons should count. It should be forgotten if the hero's energy drops below full, or if the button's skill is changed or cleared. Auto casts, world boss fights and battles that have not started should behave as they do now.

The button's click handler is CastSkill, registered through SetOnClickCall. It returns at once in a world boss dungeon or when the dungeon has not started, and then goes on only if skillEnergy.value is exactly 1 and skillCDSprite.fillAmount is exactly 0. If the second half of that test fails, the click leaves no trace. A player with a full bar who clicks slightly early gets no cast, and has to watch the fill and click again.

The need is for a click to survive the cooldown. SetCDPercent is the natural place to act on it, because it writes the fill that CastSkill tests. When it writes 0, the obstacle that stopped the click is gone. I prefer this to a timer or a per-frame check, since the button already receives the exact value it is waiting for and nothing new has to be polled.

I don't want to put the remembering inside CastSkill itself. That method is probably also used when energy fills up with auto cast switched on, and an automatic attempt during cooldown would then be stored as if the player had asked for it. It could even replace a real click on another hero. So the click gets its own handler, OnClickSkill, which stores the request when energy is full and the fill is above 0, and otherwise calls CastSkill as today. CastSkill keeps its meaning for whoever else calls it.

Only one click should wait at a time. If every button kept its own flag, two heroes could both try to cast when their fills reach 0, and the order would depend on which one is updated first rather than on what the player chose last. A single static reference, queuedGroup, shared by all HeroControlGroup instances gives last click wins for free. I choose static over a field on the window so that clearing a group does not depend on the window singleton being available at that moment. The cost is that the reference can outlive a window if nothing clears it, but it is only ever compared with the group being updated, so a stale one cannot make another button cast.

Take energy 1 and a fill of 0.4. Today a click reaches the test in CastSkill, 0.4 is not 0, and nothing happens; when SetCDPercent(0) arrives later it only updates the sprites. With the new handler the click sets queuedGroup to this button, a following SetCDPercent(0.1) leaves it waiting, and SetCDPercent(0) clears the reference and attempts the cast. With energy 1 and a fill of 0, the click still goes straight to CastSkill, and with energy 0.8 and a fill of 0.4 nothing is stored, so an unready button does not disturb a click waiting on another.

The dungeon conditions have to hold twice: when the click is stored and when it is released, because a battle can change state in between. I move the two checks into CanUseSkill so CastSkill, the click handler and the release share the same rule. For the release I use TryCastSkill rather than CastSkill. It is the existing check for unattended casts and probably skips a hero who has died or is under control, which matters more for a delayed cast than for an immediate one. In that case the waiting click is simply lost, which seems right to me.

Clearing needs care. ClearGroup calls SetCDPercent(0), which would now release a waiting click while the slot is being emptied, so the reference must be dropped before that call. SetGroupValue gives the button a new hero and should not inherit a click meant for the previous one. SetSkill swaps the skill while energy stays, so without a drop the player would get a different skill from the one they clicked.

Energy falling below 1 also drops the request. The release would find the energy too low anyway, but if the bar emptied and refilled during the same cooldown, an old click would fire a skill the player had not asked for again. It also covers repeated clicking: if a second click is stored while the first cast is still being processed, the energy spent by that cast probably removes it.

The reference is cleared before the cast is attempted, so if the window's CastSkill(int _sid, int _skillID) leads back into SetCDPercent, the same click cannot fire twice. One thing to check is that the window already considers the cooldown finished when it passes 0 to the buttons; if it updates its own counter afterwards, a cast released at that point could be refused.

A test should pin down that a click at fill 0.4 with full energy produces exactly one cast at fill 0, that clicking hero A and then hero B casts only B, and that an energy value of 0.5 in between cancels it. It should also cover ClearGroup and SetSkill with a click waiting, expecting no cast, and an automatic attempt during cooldown, expecting nothing to be stored.

@@ -183,6 +183,12 @@
         string heroIconID = string.Empty;  //头像图标ID
 
         /// <summary>
+        /// Button whose click waits for the cooldown to end; null means none. Shared by all
+        /// buttons, so the latest click replaces an earlier one.
+        /// </summary>
+        static HeroControlGroup queuedGroup = null;  //等待CD结束的技能图标
+
+        /// <summary>
         /// Adds a click trigger to the group root and finds child widgets by name, so a prefab must
         /// contain every listed child.
         /// </summary>
@@ -209,6 +215,8 @@
         protected override void ClearGroup()
         {
             base.ClearGroup();
+            // Must come before SetCDPercent(0), which would release a waiting click.
+            DropQueuedCast();
             RefIcon.SetSprite(skillSprite, string.Empty);
             SetCDPercent(0);
             SetEnergyPercent(0);
@@ -250,7 +258,8 @@
             RefIcon.SetSprite(heroIcon, heroIconID);
             RefIcon.SetSprite(awakeIcon, _card.cardData.IsAwaken ? "FightAwakeIcon" : "FightNoneAwakeIcon");
 
-            SetOnClickCall(CastSkill, false);
+            DropQueuedCast();
+            SetOnClickCall(OnClickSkill, false);
         }
 
         /// <summary>
@@ -260,7 +269,8 @@
         public void SetSkill(RefSkillInfo skill)
         {
             // Replaces only the skill and its icon. Energy, hp and portrait stay, and a null skill
-            // clears the group.
+            // clears the group. A waiting click was meant for the old skill, so it is dropped.
+            DropQueuedCast();
             sid = skill != null ? skill.SkillId : 0;
             if (skill == null)
             {
@@ -274,17 +284,48 @@
         }
 
         /// <summary>
+        /// 点击技能图标
+        /// </summary>
+        void OnClickSkill()
+        {
+            // With full energy, a click during the cooldown waits until SetCDPercent reaches 0.
+            // Auto casts call CastSkill directly and never wait.
+            if (skillEnergy.value == 1 && skillCDSprite.fillAmount > 0 && CanUseSkill())
+            {
+                queuedGroup = this;
+                return;
+            }
+
+            CastSkill();
+        }
+
+        /// <summary>
+        /// 取消该图标等待中的点击
+        /// </summary>
+        void DropQueuedCast()
+        {
+            if (queuedGroup == this)
+            {
+                queuedGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// 当前副本是否允许手动释放技能
+        /// </summary>
+        bool CanUseSkill()
+        {
+            // World boss clicks are ignored, and no cast happens before the battle starts.
+            return DungeonMgr.Instance.CurDungeon.dungeonType != DungeonType.WorldBoss
+                && DungeonMgr.Instance.CurDungeon.IsStart();
+        }
+
+        /// <summary>
         /// 释放技能
         /// </summary>
         void CastSkill()
         {
-            // World boss clicks are ignored, and no cast happens before the battle starts.
-            if (DungeonMgr.Instance.CurDungeon.dungeonType == DungeonType.WorldBoss)
-            {
-                return;
-            }
-
-            if (!DungeonMgr.Instance.CurDungeon.IsStart())
+            if (!CanUseSkill())
             {
                 return;
             }
@@ -308,6 +349,16 @@
             }
 
             skillCDSprite.fillAmount = _percent;
+
+            // Release a waiting click once. It is dropped first, so it cannot fire twice.
+            if (queuedGroup == this && skillCDSprite.fillAmount == 0)
+            {
+                DropQueuedCast();
+                if (CanUseSkill())
+                {
+                    TryCastSkill();
+                }
+            }
         }
 
         /// <summary>  更新技能能量     </summary>
@@ -338,6 +389,7 @@
             }
             else if (_percent < 1)
             {
+                DropQueuedCast();
                 if (maxEnergy != null)
                 {
                     maxEnergy.SetActive(false);
